The speech collection test only looks from the collections to the sound files: it tells us when an entry points to a sound that does not exist. The opposite case goes unnoticed, so old recordings that no entry refers to any more stay in the data folders and get shipped. Please have the test also list sound files that lie next to used ones but belong to no entry of any collection. This is a hint, not a failure, so it should appear as status output. If a collection cannot be checked, leave the list out, since it would be misleading.

The test walks through every speech collection file it finds, loads each one, and checks that the sounds its entries name are on disk. The comment above OpenAllExistingSpeechCollections says just that: it loads all collections and tests the files for existence. The question is only ever asked in one direction, starting from an entry. Nothing starts from the folder and asks whether a given recording still has an entry, so a sound left behind after an entry is renamed or dropped never shows up.

The cause is that nothing survives the loop. Each collection is loaded, verified and forgotten, and no record is kept of which files were in use. An unused file can only be recognised once all collections have been seen, because two collections may well share a folder. So I need a memory that spans the whole run, and a step after the loop that compares it with what is on disk. Reporting per collection would be simpler, but it would flag every sound that belongs to a neighbouring collection in the same folder.

I keep the used files in a dictionary keyed by full path, ignoring case, since an entry may spell a name with different capitals from the file on disk. It is emptied before the loop, so a second run on the same object starts clean. Full paths matter because an entry can name its sound relative to the collection, with a subfolder or a step upwards, and two spellings of one file must meet under one key.

Take a folder C:\data\de with one collection whose only entry has a text and the wave file links.wav, and two files on disk, links.wav and links_alt.wav. Today the entry is satisfied and links_alt.wav is never mentioned. With the new step, links.wav is remembered as used, its folder is searched, .wav is known as a sound extension, and the status output gains the line "   unbenutzte Sound-Datei: C:\data\de\links_alt.wav". Nothing is logged as an error for it.

The second example is an entry with an empty text and the wave file ton.wav, which exists. The condition in the entry loop requires both a text and a wave file name, so this entry is not checked today, and that stays so. It does refer to the file, though. If I remembered files only inside that condition, ton.wav would be listed as unused, which is wrong. So the remembering happens at the top of the loop, before the condition, for every entry.

That placement brings a risk: path handling now touches names that used to be skipped. Path.Combine can throw on illegal characters, depending on the runtime, and an exception there would end the verification of the whole collection and turn a skipped entry into an error. I therefore leave out empty names and names with invalid path characters before combining anything; they cannot belong to an existing file anyway. For the variant without extension I use Path.ChangeExtension with null, which only works on the string. Path.GetFullPath runs only for a candidate that File.Exists has already confirmed, so a malformed name that merely does not exist causes no new exception either.

Deciding what counts as a sound file needs some care. I do not want to hard-code a list of extensions, because the code I am changing gives me no such list and a guess could be wrong. Instead I derive it from the data: an extension counts if at least one used file has it, and a folder is searched if at least one used file lies in it. Text files, images and the collection files themselves are thus normally left alone. Where sounds are stored without an extension, other files without one in those folders may be listed too, which I accept for a hint. A folder in which no sound is used at all is not searched, and that matches the request for files lying next to used ones.

I report through LogStatus and not LogError. A recording without an entry breaks nothing for the user, and some sounds may probably be played by other parts of the program without going through a collection. Making that an error would turn a healthy run red. The test is started with the parameterless constructor, which remains available because the class gains only a private field and private methods.

A failed collection needs its own handling. If one cannot be loaded, or its verification throws halfway, its references are missing from the dictionary and its perfectly good recordings would be listed as leftovers. Somebody might delete them on the strength of that. So the catch block notes the failure, and the search is left out for the whole run. The error line already logged there tells the reader what to fix first.

The cases worth pinning down are a stray file beside a used one, a file used only by a second collection in the same folder, an entry without text, a name differing only in case, and a broken collection that suppresses the list. I leave Directory.GetFiles in the new step unguarded, as the folders it visits have just yielded an existing file, so a failure there should be rare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorroMex;
 using LorroMex.Sound;
@@ -10,6 +11,11 @@
     /// </summary>
     class TestSpeechCollections : ITest
     {
+        /// <summary>
+        /// Volle Pfade aller Sound-Dateien, auf die ein Eintrag verweist
+        /// </summary>
+        private Dictionary<string, bool> usedSoundFiles =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #region ITest Members
 
@@ -23,7 +29,8 @@
 
         #endregion
         /// <summary>
-        /// Lädt alle SpeechCollections und testet die Dateien auf Existenz
+        /// Lädt alle SpeechCollections, testet die Dateien auf Existenz
+        /// und meldet Sound-Dateien, die kein Eintrag benutzt
         /// </summary>
         /// <param name="ti"></param>
         private void OpenAllExistingSpeechCollections(TestInfraStructure ti)
@@ -31,6 +38,8 @@
             // Searches all subdirectories under the system data root for speech collection files.
             string[] xmlFilenames = Directory.GetFiles(FmInstPath.SystemDataRootPath,
                     "*" + CsSpeechCollection.FileExt, SearchOption.AllDirectories);
+            usedSoundFiles.Clear();
+            bool allChecked = true;
             for (int i = 0; i < xmlFilenames.GetLength(0); i++)
             {
                 try
@@ -43,7 +52,14 @@
                 {
                     ti.LogError(this, "Fehler beim Öffnen der SpeechCollection: '{0}': {1}",
                             xmlFilenames[i], ex.Message);
+                    allChecked = false;
                 }
+            }
+
+            // The sounds of a collection that failed would wrongly show up as unused.
+            if (allChecked)
+            {
+                ReportUnusedSoundFiles(ti);
             }
 
         }
@@ -53,6 +69,9 @@
 		/// </summary>
 		public void VerifySpeechEntries(TestInfraStructure ti, CsSpeechCollection col, string dir) {
 			foreach (CsSpeechEntry entry in col.GetAllSpeechEntries()) {
+                // An entry without text still uses its sound file.
+                RememberSoundFiles(dir, entry.WaveFile);
+
                 // Entries without text or without a wave file name are not checked.
                 if (entry.Text != null && entry.Text.Length > 0 && entry.WaveFile != null && entry.WaveFile.Length > 0)
                 {
@@ -68,6 +87,54 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Merkt sich die vorhandenen Sound-Dateien eines Eintrags als benutzt
+        /// </summary>
+        private void RememberSoundFiles(string dir, string waveFile)
+        {
+            // A name with invalid characters cannot belong to an existing file.
+            if (waveFile == null || waveFile.Length == 0 || waveFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // The sound file may also be stored without its extension.
+            string file = Path.Combine(dir, waveFile);
+            foreach (string candidate in new string[] { file, Path.ChangeExtension(file, null) })
+            {
+                if (File.Exists(candidate))
+                {
+                    usedSoundFiles[Path.GetFullPath(candidate)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet Sound-Dateien, die neben benutzten liegen, aber zu keinem Eintrag gehören
+        /// </summary>
+        private void ReportUnusedSoundFiles(TestInfraStructure ti)
+        {
+            // The used files tell which directories and extensions hold sounds.
+            Dictionary<string, bool> dirs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> extensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in usedSoundFiles.Keys)
+            {
+                dirs[Path.GetDirectoryName(file)] = true;
+                extensions[Path.GetExtension(file)] = true;
+            }
+
+            foreach (string dir in dirs.Keys)
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    if (extensions.ContainsKey(Path.GetExtension(file)) && !usedSoundFiles.ContainsKey(file))
+                    {
+                        ti.LogStatus(this, "   unbenutzte Sound-Datei: {0}", file);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// TestName (wird für die Testausgabe benötigt)
